The campaign tests check the menu's progress bar only from saved values planted by hand. They never check what an actual run leaves behind. After the last level is won, nothing confirms that the completion and gold marks were stored, or that the menu bar shows them. After a gold run, nothing checks that every level turned gold. Once the announcements are gone, nothing checks that the high score stays shown. The bar's colours are also spelled out as raw values. The wanted outcome is tests that pin the bar and saved progress after real wins.

The first test plays a kept run from the last level and then a whole new run. It checks the achievements and the announcement texts in the menu, and that a later visit to the menu announces nothing. It never looks at what the wins stored. The only place the progress segments are inspected is the second test. That test plants `L0P`, `L1C`, `L2C` and `L2G` directly and then opens the menu, so it proves the bar reads saved keys. It does not prove that winning a level writes those keys, or that the bar in the menu reached through `Next` reflects them.

That is the gap I want to close. The first test already ends in the menu twice with known outcomes, so it is the natural place to check the bar. After the kept run the situation is fully set up. Level 0 was completed without gold and level 1 was completed with gold. Level 2 has just been won, and `Application.loadedLevelName` is "Menu". So segment 0 should be the green completed colour with no gold mark, and segment 1 should be the gold colour with its mark enabled. Segment 2 is less certain. The first scenario does not say whether the last level earned gold on its own, because `gold_completion` is absent for a different reason: level 0 lacks gold. I will only require that segment 2 is completed or gold, not which. I also require that `L2C` is now stored as 1, which is the direct proof that the win wrote progress.

After the second run, "every level has gold" is stated by the test's own comment, and `gold_completion` is asserted. So I can pin `L0G`, `L1G` and `L2G` as 1 and every segment as gold with its mark showing. This turns the comment into something checked, and it ties the achievement to the per-level state that the bar draws from.

The "Once" section reloads the menu and checks that the announcement texts are gone. What should remain is the high score of 50 and the all-gold bar. If the menu's one-time announcement logic ever cleared the high score display or the bar along with the texts, no current assertion would notice. Two lines there cover it.

The second test repeats the same segment lookup and three raw colour literals inline. With four places now needing the lookup and several needing the colours, I want a small helper that returns the segments ordered by x and asserts there are exactly three. It keeps the `Assert.Equal(3, segments.Length)` check rather than dropping it. I also want named colours for played, completed and gold, plus a helper that checks a segment's colour and its gold mark together.

Using the pair helper in the second test sharpens it slightly. Today segment 0's gold mark is not checked at all. With the helper it must be off, which matches the planted state: `L0P` only, no `L0G`. Segment 1's mark must be off and segment 2's must be on, exactly as before. The colour values stay identical: 0.6 grey, pure green, and 1/0.8/0 gold.

I considered adding a separate test method for the bar after a campaign. That would have to replay the same kept-run and gold-run setup. It is cheaper and clearer to assert at the points where the first test already stands in the menu. The method name and its comments still describe it honestly, since the bar is part of what the menu shows after completion.

On edge cases, `FindObjectsOfType` after `Host.LoadLevel("Menu")` should find only the freshly built segments. The helper's length check of three guards against stale objects from an earlier scene leaking in, which is probably handled by the host destroying the old scene. Colour comparison goes through `Assert.Equal` on `Color` just as the existing assertions do, so equality behaves the same. The `segments` local in the first test is declared after the first completion and reassigned after the gold run, because the menu is rebuilt by then and the old references would point at destroyed objects.

As examples, take the kept run first. Today, after `WinAndGoNext`, the test checks "GAME COMPLETED" and "HighscoreText: 10" and stops there. With the new checks it also demands `PlayerPrefs.GetInt("L2C")` of 1, segment 0 green with its mark off, segment 1 gold with its mark on, and segment 2 in green or gold. Now take the gold run. Today "ALL GOLD" and "HighscoreText: 50" are checked. Now `L0G` through `L2G` must each be 1 and all three segments gold with their marks on. After the reload, the menu must still show "HighscoreText: 50" and every gold mark.

Finally, I update the class summary so it says the bar is also checked as the campaign's completion leaves it. The helpers get short summaries in the same style as `WinAndGoNext`. No existing assertion is removed or weakened. The inline segment checks in the second test become helper calls that assert at least as much.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Jobs 12 and 13 from the start's scenes: the campaign's completion announced in the menu, the
-/// level's HUD and the menu's progress bar.
+/// level's HUD and the menu's progress bar, both from saved progress and as the campaign's completion
+/// leaves it.
 /// </summary>
 public class CampaignTests : HostTest
 {
+    static readonly Color Played = new Color(0.6f, 0.6f, 0.6f);
+    static readonly Color Completed = new Color(0, 1, 0);
+    static readonly Color Gold = new Color(1, 0.8f, 0);
+
     [Fact]
     public void WinningTheLastLevelCompletesTheCampaignAndTheMenuAnnouncesItOnce()
     {
@@ -32,6 +37,13 @@
         Assert.Contains("HighscoreText: 10", Player.Show());
         Assert.DoesNotContain("ALL GOLD", Player.Show());
 
+        // The win is saved and the menu's bar shows it: the last level completed, with or without gold.
+        Assert.Equal(1, PlayerPrefs.GetInt("L2C"));
+        MitarixGameProgressSegment[] segments = Segments();
+        AssertSegment(segments[0], Completed, false);
+        AssertSegment(segments[1], Gold, true);
+        Assert.Contains(segments[2].segmentRenderer.color, new[] { Completed, Gold });
+
         // A new run through all three levels without a life lost: every level has gold.
         Player.Click("NewRun");
         for (int i = 0; i < 3; i++)
@@ -41,6 +53,12 @@
         Assert.Contains("GoldCompletionScore: 50", Player.Show());
         Assert.Contains("HighscoreText: 50", Player.Show());
         Assert.DoesNotContain("GAME COMPLETED", Player.Show());
+        segments = Segments();
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(1, PlayerPrefs.GetInt("L" + i + "G"));
+            AssertSegment(segments[i], Gold, true);
+        }
 
         // Once: the menu shown again announces nothing.
         Host.LoadLevel("Menu");
@@ -48,6 +66,11 @@
         Assert.DoesNotContain("COMPLETED", Player.Show());
         Assert.DoesNotContain("ALL GOLD", Player.Show());
         Assert.DoesNotContain("CompletionScore", Player.Show());
+
+        // The high score and the bar stay.
+        Assert.Contains("HighscoreText: 50", Player.Show());
+        foreach (MitarixGameProgressSegment segment in Segments())
+            AssertSegment(segment, Gold, true);
     }
 
     [Fact]
@@ -61,13 +84,10 @@
         PlayerPrefs.SetInt("L2C", 1);
         PlayerPrefs.SetInt("L2G", 1);
         Round.OpenMenu();
-        MitarixGameProgressSegment[] segments = Object.FindObjectsOfType<MitarixGameProgressSegment>().OrderBy(s => s.transform.position.x).ToArray();
-        Assert.Equal(3, segments.Length);
-        Assert.Equal(new Color(0.6f, 0.6f, 0.6f), segments[0].segmentRenderer.color);
-        Assert.Equal(new Color(0, 1, 0), segments[1].segmentRenderer.color);
-        Assert.Equal(new Color(1, 0.8f, 0), segments[2].segmentRenderer.color);
-        Assert.False(segments[1].goldRenderer.enabled);
-        Assert.True(segments[2].goldRenderer.enabled);
+        MitarixGameProgressSegment[] segments = Segments();
+        AssertSegment(segments[0], Played, false);
+        AssertSegment(segments[1], Completed, false);
+        AssertSegment(segments[2], Gold, true);
         Assert.Contains("HighscoreText: 500", Player.Show());
 
         Round.StartFrom("NewRun");
@@ -92,4 +112,19 @@
         Player.Click("Next");
         Host.Frame();
     }
+
+    /// <summary>The menu's progress segments from left to right; the campaign has three levels.</summary>
+    static MitarixGameProgressSegment[] Segments()
+    {
+        MitarixGameProgressSegment[] segments = Object.FindObjectsOfType<MitarixGameProgressSegment>().OrderBy(s => s.transform.position.x).ToArray();
+        Assert.Equal(3, segments.Length);
+        return segments;
+    }
+
+    /// <summary>Checks a segment's colour and whether its gold mark shows.</summary>
+    static void AssertSegment(MitarixGameProgressSegment segment, Color color, bool gold)
+    {
+        Assert.Equal(color, segment.segmentRenderer.color);
+        Assert.Equal(gold, segment.goldRenderer.enabled);
+    }
 }
